The holding-job warning table is the same for every Landell model, even though the maintenance boxes are not. The LAFIN 24 and LANDELL 24 models have a single box, listed under key 2, yet their warning table still offers a low warning for box 1 (key 10). A screen that builds its list from the table can show a warning that can never apply to those printers. For single-box models, the table should include only the low warning of the box the model really has. Two-box models must keep exactly what they get today, in the same order.

Today `_jobWarningInfoForHoldingJobDictionary` is built by a collection initializer on the field. It holds keys 0 through 17 and does not look at the model at all. The maintenance box names are the only model-dependent part. The constructor checks `_modelName` against `DefineConstants.PRINTERMODEL_LAFIN_24` and `DefineConstants.PRINTERMODEL_LANDELL_24` and adds one box under key 2 for those, or boxes 1 and 2 for every other model. The two tables therefore disagree for the 24-inch models. The box table says there is no box 1, while the warning table still carries key 10, `MantenanceBoxLow1`, next to key 11, `MantenanceBoxLow2`.

The field comment already describes keys 1 to 9 as sharing numbers with the ink keys. Keys 10 and 11 line up with box keys 1 and 2 in the same way. A consumer that lists the possible holding warnings, or offers them as filter choices, will present "maintenance box 1 low" for a printer whose box table has no box 1. That is the gap. The warning table should follow the same per-model decision the box table already makes.

The natural home for that decision is the existing `if`/`else` in the constructor. A separate check elsewhere would duplicate the model-name comparison. Because `_modelName` is only reliable once the base constructor has run, the warning table can no longer be filled in the field initializer. It has to be filled in the constructor body. The field stays `readonly` and keeps its type and its name. The overriding property `JobWarningInfoForHoldingJobDictionary` still returns it, so callers that go through the abstract base see no change in shape.

I considered keeping the full initializer and calling `Remove(10)` for the single-box models. It would be shorter, but it leaves the knowledge of which warnings belong to which box split between two places. It also means the table is momentarily wrong for those models. Removing from a `Dictionary` can leave a free slot that a later `Add` reuses, which makes enumeration order a matter of chance rather than intent. Adding entries only when they apply avoids all of that.

Order matters because callers may enumerate the table to build a list. In practice, a `Dictionary` that only ever receives `Add` calls enumerates in insertion order. I therefore add the entries in ascending key order. First come the manual hold and the nine ink-low warnings, right after the ink names. Next come the box warnings inside the branch, 11 alone or 10 then 11. The paper and power warnings, keys 12 to 17, come after the branch. A two-box model then ends up with exactly the eighteen entries in the same order as before.

For an example, take a model name equal to `PRINTERMODEL_LANDELL_24`. Under the current lines, `JobWarningInfoForHoldingJobDictionary.ContainsKey(10)` is true and the table has 18 entries. Under the new lines it is false, the table has 17 entries, and key 11 still maps to `MantenanceBoxLow2`, matching the single box at key 2. For any other model name the table still has 18 entries, and key 10 still maps to `MantenanceBoxLow1`.

This is a difference a caller can notice, and the task asks for it. For the two single-box models, code that indexes the table with key 10 would now get a `KeyNotFoundException` instead of a value. A `TryGetValue` or `ContainsKey` would report the key as absent. Those printers have no box 1, so they should not send that key. Still, any caller that indexes the table directly with a printer-supplied key probably should be checked to make sure it already tolerates missing keys, the way it must for keys above 17.

Construction happens through the factory with the model name, as it does now, so nothing changes for callers that create the object. The `Add` calls still run once per instance, and the constructor comment about duplicate keys stays true once it also mentions the warning table. The field comment needs rewording. It currently says keys 10 to 17 cover the box, paper and power for every model. After the change, keys 10 and 11 are present only for the boxes a model has, and the table is filled by the constructor. I also give the property a summary saying that the box warnings follow the model. The comment in the single-box branch gains a note that only key 11 is offered there, and the else-branch comment names keys 10 and 11.

Nothing else in the class depends on the warning table. `NumOfSlots`, `NumOfRolls`, the ink names and `PaperWidthUnitForStatusReply` are untouched. The model tests already pick this class by type, so they are the right place for new cases. One case constructs with each 24-inch model name and asserts that key 10 is absent, key 11 maps to `MantenanceBoxLow2`, and the count is 17. Another case uses a two-box model name and asserts that keys 0 to 17 are all present with their current values and that enumeration yields the keys in ascending order. A third case checks that, for every model, each box warning key minus 9 is a key in `MenteBoxNamesDictionary`.

The change is confined to this class and keeps the public surface identical. Its only effect is that the warning table now tells the same story as the box table for each model.

@@ -42,6 +42,10 @@
 		{
 			get { return _numOfSlots; }
 		}
+        /// <summary>
+        /// Maps the warning key of a holding job to its warning. Only the maintenance box
+        /// warnings of the boxes this model has are included.
+        /// </summary>
         public override Dictionary<int, DefineConstants.JobWarningInfoForHoldingJob> JobWarningInfoForHoldingJobDictionary 
         {
             get { return _jobWarningInfoForHoldingJobDictionary; }
@@ -63,29 +67,11 @@
 		private ushort _numOfSlots = 9;
         /// <summary>
         /// Key 0 is a manual hold and keys 1 to 9 are ink-low warnings, the same numbers used as
-        /// ink keys. Keys 10 to 17 cover the maintenance box, paper and power.
+        /// ink keys. Keys 10 and 11 are the low warnings of maintenance boxes 1 and 2 and are
+        /// present only for the boxes the model has. Keys 12 to 17 cover paper and power.
+        /// Filled in key order by the constructor.
         /// </summary>
-        private readonly Dictionary<int, DefineConstants.JobWarningInfoForHoldingJob> _jobWarningInfoForHoldingJobDictionary = new Dictionary<int, DefineConstants.JobWarningInfoForHoldingJob>()
-        {
-            {0, DefineConstants.JobWarningInfoForHoldingJob.ManualHold},
-            {1, DefineConstants.JobWarningInfoForHoldingJob.InkLow1},
-            {2, DefineConstants.JobWarningInfoForHoldingJob.InkLow2},
-            {3, DefineConstants.JobWarningInfoForHoldingJob.InkLow3},
-            {4, DefineConstants.JobWarningInfoForHoldingJob.InkLow4},
-            {5, DefineConstants.JobWarningInfoForHoldingJob.InkLow5},
-            {6, DefineConstants.JobWarningInfoForHoldingJob.InkLow6},
-            {7, DefineConstants.JobWarningInfoForHoldingJob.InkLow7},
-            {8, DefineConstants.JobWarningInfoForHoldingJob.InkLow8},
-            {9, DefineConstants.JobWarningInfoForHoldingJob.InkLow9},
-            {10, DefineConstants.JobWarningInfoForHoldingJob.MantenanceBoxLow1},
-            {11, DefineConstants.JobWarningInfoForHoldingJob.MantenanceBoxLow2},
-            {12, DefineConstants.JobWarningInfoForHoldingJob.PaperLow},
-            {13, DefineConstants.JobWarningInfoForHoldingJob.PaperTypeDiff},
-            {14, DefineConstants.JobWarningInfoForHoldingJob.PaperSrcDiff},
-            {15, DefineConstants.JobWarningInfoForHoldingJob.PaperSizeDiff},
-            {16, DefineConstants.JobWarningInfoForHoldingJob.PowerOff},
-            {17, DefineConstants.JobWarningInfoForHoldingJob.PowerCutOff},
-        };
+        private readonly Dictionary<int, DefineConstants.JobWarningInfoForHoldingJob> _jobWarningInfoForHoldingJobDictionary = new Dictionary<int, DefineConstants.JobWarningInfoForHoldingJob>();
         /// <summary>
         /// Fixed for every model this class handles, and returned as is by
         /// PaperWidthUnitForStatusReply.
@@ -94,8 +80,8 @@
 		#endregion
         #region Constructor
         /// <summary>
-        /// Fills the name tables once per instance. Dictionary.Add throws on a duplicate key, so
-        /// each key is added only here.
+        /// Fills the name and holding-job warning tables once per instance. Dictionary.Add throws
+        /// on a duplicate key, so each key is added only here.
         /// </summary>
         public LandellPrinterModelInformation(string modelName)
             : base(modelName)
@@ -110,19 +96,43 @@
 			_inkNamesDictionary.Add(8, WelneZo.HDDUtility.Properties.Resources.InkName_LLK);
 			_inkNamesDictionary.Add(9, WelneZo.HDDUtility.Properties.Resources.InkName_VLM);
 
+			// Warnings are added in key order so that enumeration lists them in that order.
+			_jobWarningInfoForHoldingJobDictionary.Add(0, DefineConstants.JobWarningInfoForHoldingJob.ManualHold);
+			_jobWarningInfoForHoldingJobDictionary.Add(1, DefineConstants.JobWarningInfoForHoldingJob.InkLow1);
+			_jobWarningInfoForHoldingJobDictionary.Add(2, DefineConstants.JobWarningInfoForHoldingJob.InkLow2);
+			_jobWarningInfoForHoldingJobDictionary.Add(3, DefineConstants.JobWarningInfoForHoldingJob.InkLow3);
+			_jobWarningInfoForHoldingJobDictionary.Add(4, DefineConstants.JobWarningInfoForHoldingJob.InkLow4);
+			_jobWarningInfoForHoldingJobDictionary.Add(5, DefineConstants.JobWarningInfoForHoldingJob.InkLow5);
+			_jobWarningInfoForHoldingJobDictionary.Add(6, DefineConstants.JobWarningInfoForHoldingJob.InkLow6);
+			_jobWarningInfoForHoldingJobDictionary.Add(7, DefineConstants.JobWarningInfoForHoldingJob.InkLow7);
+			_jobWarningInfoForHoldingJobDictionary.Add(8, DefineConstants.JobWarningInfoForHoldingJob.InkLow8);
+			_jobWarningInfoForHoldingJobDictionary.Add(9, DefineConstants.JobWarningInfoForHoldingJob.InkLow9);
+
 			// _modelName is set by the base constructor, which runs before this body.
 			if (_modelName == DefineConstants.PRINTERMODEL_LAFIN_24 || _modelName == DefineConstants.PRINTERMODEL_LANDELL_24)
 			{
 				// These two models have a single maintenance box under key 2, shown with the
 				// MentenanceBoxName_0 text.
 				_menteBoxNamesDictionary.Add(2, WelneZo.HDDUtility.Properties.Resources.MentenanceBoxName_0);
+				// Box 1 does not exist, so only the low warning of box 2 (key 11) is offered.
+				_jobWarningInfoForHoldingJobDictionary.Add(11, DefineConstants.JobWarningInfoForHoldingJob.MantenanceBoxLow2);
 			}
 			else
 			{
-				// All other models have two boxes, keys 1 and 2.
+				// All other models have two boxes, keys 1 and 2, with low warnings under keys 10 and 11.
 				_menteBoxNamesDictionary.Add(1, WelneZo.HDDUtility.Properties.Resources.MentenanceBoxName_1);
 				_menteBoxNamesDictionary.Add(2, WelneZo.HDDUtility.Properties.Resources.MentenanceBoxName_2);
+				_jobWarningInfoForHoldingJobDictionary.Add(10, DefineConstants.JobWarningInfoForHoldingJob.MantenanceBoxLow1);
+				_jobWarningInfoForHoldingJobDictionary.Add(11, DefineConstants.JobWarningInfoForHoldingJob.MantenanceBoxLow2);
 			}
+
+			// Paper and power warnings are the same for every model and follow the box warnings.
+			_jobWarningInfoForHoldingJobDictionary.Add(12, DefineConstants.JobWarningInfoForHoldingJob.PaperLow);
+			_jobWarningInfoForHoldingJobDictionary.Add(13, DefineConstants.JobWarningInfoForHoldingJob.PaperTypeDiff);
+			_jobWarningInfoForHoldingJobDictionary.Add(14, DefineConstants.JobWarningInfoForHoldingJob.PaperSrcDiff);
+			_jobWarningInfoForHoldingJobDictionary.Add(15, DefineConstants.JobWarningInfoForHoldingJob.PaperSizeDiff);
+			_jobWarningInfoForHoldingJobDictionary.Add(16, DefineConstants.JobWarningInfoForHoldingJob.PowerOff);
+			_jobWarningInfoForHoldingJobDictionary.Add(17, DefineConstants.JobWarningInfoForHoldingJob.PowerCutOff);
         }
         #endregion
     }
